When the embedded settings archive is present but unusable, because its entry is missing, fails the encryption check or holds no settings, loading can end as if no archive had been shipped. Such an archive should count as a failed load, with a message that says which of the three went wrong. OemSettings should still end up null, so a badly built archive is not mistaken for a build without OEM settings.

The load has two legitimate outcomes, settings or no settings, and a third that it hides: an archive that is there but yields nothing. Once the zip is open, the code looks up the entry and does all its work inside the `IsEncryptedToASufficientStandard` condition. There is no else branch, so an entry that fails the check falls through and the method returns normally. `OemSettings` is then simply never assigned, which is also what a build without any archive would leave behind.

Two neighbouring cases blur in the same way. `GetEntry` returns null when the archive has no entry of that name, and that null goes straight into the encryption check. What happens next depends on that helper: probably a null reference error that says nothing about the archive, or else a quiet false. At the other end, the result of `AdvancedConfiguration.FromJson` is assigned without a look at it. Blank text or a JSON null probably parses to null without an exception, and again the load seems to have gone well.

I want each of these to raise an `InvalidDataException` with its own text. The alternative is to write a trace message on the spot, but malformed JSON or a failed decryption already leaves these methods as an exception, and an unusable archive belongs on that same path. The code that starts the load probably catches and traces whatever comes out of it; that has to be checked, because these exceptions must not escape to users of the class. The type fits the situation and lives in `System.IO`, next to the `Stream` and `StreamReader` used here. The messages name only the kind of fault, not the entry name or any content.

Take an archive whose entry was stored without encryption. Assuming the check rejects it, the present condition is false, no password is set, nothing is parsed and the method ends quietly. With the change it stops at the same point, still before the password is set, but with "The settings entry does not pass the encryption check." Now take a properly encrypted entry whose text is `null`. Today `OemSettings` probably receives null and the method returns; afterwards the same assignment is followed by "The settings entry holds no settings." A sound entry takes the same steps in the same order as before: check, password, input stream, parse.

The value that callers see does not move. In all three cases `OemSettings` is null, and `TachController` reads it with a `??` fallback, so it goes on using its own default. The condition itself keeps its meaning; only its sense is turned round so the rejected case leaves first and the normal path loses a level of nesting. Tests should pin down one archive per fault, each giving its own message and a null `OemSettings`, plus a valid archive that still loads.

@@ -97,17 +97,19 @@
                 // The entry is looked up with the same formula string as the resource.
                 var encryptedEntry = zipFile.GetEntry(EncryptedResourceName);
 
+                // The archive is optional, but one that is present has to hold the entry.
+                if (encryptedEntry == null) throw new InvalidDataException("The settings archive does not contain the settings entry.");
+
                 // If the entry fails this check, no password is set and nothing is parsed.
-                if (encryptedEntry.IsEncryptedToASufficientStandard())
+                if (!encryptedEntry.IsEncryptedToASufficientStandard()) throw new InvalidDataException("The settings entry does not pass the encryption check.");
+
+                // SharpZipLib uses this password to decrypt the entry stream, so it has to be
+                // set before GetInputStream is called.
+                zipFile.Password = EncryptedResourcePasswordGenerator.Generate();
+
+                using (var zipEntryStream = zipFile.GetInputStream(encryptedEntry))
                 {
-                    // SharpZipLib uses this password to decrypt the entry stream, so it has to be
-                    // set before GetInputStream is called.
-                    zipFile.Password = EncryptedResourcePasswordGenerator.Generate();
-
-                    using (var zipEntryStream = zipFile.GetInputStream(encryptedEntry))
-                    {
-                        readJsonFromStream(zipEntryStream);
-                    }
+                    readJsonFromStream(zipEntryStream);
                 }
             }
         }
@@ -122,6 +124,10 @@
             }
 
             OemSettings = AdvancedConfiguration.FromJson(jsonString);
+
+            // Parsing can succeed and still give no object, for example for a JSON null. That is a
+            // broken entry and not the same as having no settings archive.
+            if (OemSettings == null) throw new InvalidDataException("The settings entry holds no settings.");
         }
     }
 }
